The rule that an online lookup never overwrites a stored client status of 3 only holds as long as nobody else changes the row at the same moment. The status is read first and the row is written afterwards, so a status set in between can be overwritten, and the change log can then name a previous status that was not the one replaced. The rule must hold for the status stored when the row is written, and logged transitions must show the status really replaced. Method signatures, log texts and the handling of unknown ids stay as they are.

Both SetLocalState and StoreOnlineStatus work in two database steps today. They call ReadLocalState to get the stored StatusId, and then they send a separate UPDATE through Sql.ExecuteNonQuery. Nothing ties the two steps together, so the value that was read can be out of date by the time the row is written.

In StoreOnlineStatus this breaks a documented rule. The flag willChangeState is computed in C# from currentState, and it includes the check that currentState is not 3. Once the flag is true, the UPDATE assigns StatusId with no condition other than WHERE Id = @Id. If another session stores 3 after the read, the UPDATE replaces that 3 with the derived state.

Here is an example with concrete values, assuming that Active has the numeric value 2. The stored status is 1, StoreOnlineStatus is called with Active, and ReadLocalState returns 1. Another user then stores 3. Under the present lines willChangeState is already true, so the row ends up as 2 and the log describes a change from 1 to 2. With the new statement the stored 3 is seen at the moment of writing, StatusId keeps 3, the online fields are still refreshed, and no state change is logged.

SetLocalState has the milder form of the same problem. It is meant to overwrite whatever is stored, so the final value is right, but the log may not be. If the read gives 1, another session stores 3, and the UPDATE then writes 2, the log claims a transition from 1 to 2. In fact a 3 was replaced, which is the detail someone reading the log would want to know.

A caller's transaction does not reliably help. Under SQL Server's default read committed isolation, a plain SELECT does not hold its shared lock until the transaction ends, so another session can still write between the two steps. The transaction parameter is also optional in both methods. Opening a transaction here is ruled out by the class comment, which says that the class neither opens nor closes one.

I therefore want a single UPDATE that captures the old status, decides and writes. T-SQL allows SET @OldStatusId = StatusId next to the ordinary column assignments, and the variable then receives the value from before the update. A SELECT straight after it returns that value, so the whole batch can run through Sql.GetScalarValue, which already takes the same connection, transaction and 100 arguments. That helper probably just executes the text as a scalar command, but it is worth confirming that it accepts a batch that writes.

An OUTPUT deleted.StatusId clause would be shorter. However, SQL Server rejects OUTPUT without INTO when the target table has an enabled trigger, and I do not want this class to depend on the table having none. Another option is to keep the separate read, add the expected status to the WHERE clause and retry on a mismatch. That needs a loop, and it also has to tell a missing row from a concurrent change, so it is more code for a weaker result.

The decision for the online lookup moves into a CASE expression on StatusId. When the stored value is 3 or already equals the derived state, the column is assigned its own value; otherwise it gets @StatusId. When derivedState is null, the StatusId assignment is left out of the text altogether, so that case still writes only OnlineStatusId and OnlineStatusDate. Like the present statements, the new text takes its values as parameters only.

NULL needs some care. ReadLocalState turns a NULL StatusId into 0, so today a derived state whose value is 0 leaves a stored NULL alone, while any other derived state replaces it. A plain StatusId comparison in SQL would not reproduce this, because a comparison with NULL is neither true nor false. Wrapping the column in ISNULL with the same substitute value keeps both outcomes, and the log still gets 0 as the old state for such a row.

A missing row has to be distinguishable from a NULL status now, because there is no separate affected count any more. The final SELECT returns NULL when @@ROWCOUNT is 0 and the substituted old status otherwise, so UpdateAndGetOldState returns null only when nothing matched. Both methods then return 0 without logging, as they do for an unmatched id today.

When a row matches, the methods return 1 instead of passing on the count from ExecuteNonQuery. Id is probably the primary key of dbo.CashBookClient, in which case the two are the same number. That should be checked against the schema, since a non-unique Id would be the one case where a caller sees a different result.

The log decision in StoreOnlineStatus still needs to know whether the state moved. Since the batch returns only the old status, a small C# predicate, ReplacesState, applies the same rule to that value. The rule therefore exists once in SQL and once in C#, and I accept that with a comment linking the two. Both are evaluated on the same old value, so they agree as long as they are written the same way. The bare 3 and 0 become named constants because each is now used in more than one place.

The shared helper adds @Id and @UnknownStatusId itself, so neither caller can forget them. The comment about the returned row count also has to change: a result of 1 still only means that the row was found and the online fields were written, not that the local state moved.

A test against a real database should pin the interleaving: session A stores 3 in an open transaction, session B calls StoreOnlineStatus with Active, and A commits. B should wait for the row, keep the 3, refresh the online fields, return 1 and log nothing. Further cases are a stored status different from both 3 and the derived one, an equal one, a NULL one, a null derivedState and an id with no row. For SetLocalState, the same interleaving should log the status that A stored as the old one.

@@ -15,12 +15,25 @@
     /// ugyanazon a helyen, ugyanolyan modon tortenik.
     /// Minden muvelet "patolhato" (part of): ha kap connection + transaction paraost, az aktualis
     /// tranzakcioba mergeli be magat, maga nem nyit es nem zar tranzakciot.
+    /// A korabbi statusz kiolvasasa, a dontes es az iras egyetlen UPDATE utasitasban tortenik, igy
+    /// parhuzamos modositas nem ekelodhet kozejuk.
     /// </summary>
     internal static class CashBookClientStateWriter
     {
         /// <summary>
+        /// Ezt a tarolt statuszt az online lekerdezes soha nem irja felul.
+        /// </summary>
+        private const int ProtectedStateId = 3;
+
+        /// <summary>
+        /// A NULL StatusId ezzel az ertekkel szamit tarolt statusznak.
+        /// </summary>
+        private const int UnknownStateId = 0;
+
+        /// <summary>
         /// Allitja az ugyfel helyi allapotat. Visszateresi ertek: sikeresen frissitett sorok szama
-        /// (0 ha nincs talalat).
+        /// (1, vagy 0 ha nincs talalat). A naplozott elozo statusz mindig az, amelyet ez az UPDATE
+        /// tenylegesen felulirt.
         /// </summary>
         internal static int SetLocalState(int clientId, CashBookUtils.CashBookClientState newState,
             SqlConnection connection, SqlTransaction transaction = null)
@@ -32,27 +45,26 @@
                 return 0;
             }
 
-            // Az elozo allapot csak a naplohoz kell.
-            int oldState = ReadLocalState(clientId, connection, transaction);
-            int affected = Sql.ExecuteNonQuery(
-                @"UPDATE dbo.CashBookClient
-                    SET StatusId = @StatusId
-                  WHERE Id = @Id",
+            // Az elozo allapot csak a naplohoz kell, es ugyanaz az utasitas adja vissza, amelyik
+            // felulirja.
+            int? oldState = UpdateAndGetOldState(clientId,
+                "StatusId = @StatusId",
                 new Dictionary<string, object>
                 {
                     { "@StatusId", (int)newState },
-                    { "@Id", clientId },
                 },
-                connection, transaction, 100);
+                connection, transaction);
 
             // No log entry when no row matched, so a nonexistent id stays silent.
-            if (affected > 0)
-            {
-                WriteLog(string.Format("CashBookClient Id={0}: állapot {1} -> {2}",
-                    clientId, DescribeState(oldState), DescribeState((int)newState)),
-                    connection, transaction);
-            }
-            return affected;
+            if (!oldState.HasValue)
+            {
+                return 0;
+            }
+
+            WriteLog(string.Format("CashBookClient Id={0}: állapot {1} -> {2}",
+                clientId, DescribeState(oldState.Value), DescribeState((int)newState)),
+                connection, transaction);
+            return 1;
         }
 
         /// <summary>
@@ -90,7 +102,9 @@
         /// <summary>
         /// Az online_status_id es a lekerdezes idopontja mindig rogzitodik.
         /// A helyi statusz CSAK akkor frissul, ha derivedState nem null, ELTER az aktualisan
-        /// tarolt statusztol, es a tarolt statusz nem 3.
+        /// tarolt statusztol, es a tarolt statusz nem 3. A feltetelt maga az UPDATE ertekeli ki, az
+        /// iras pillanataban tarolt statuszon.
+        /// Visszateresi ertek: 1, vagy 0 ha nincs talalat.
         /// </summary>
         internal static int StoreOnlineStatus(int clientId, int onlineStatusId, DateTime queriedAt,
             CashBookUtils.CashBookClientState? derivedState, SqlConnection connection, SqlTransaction transaction = null)
@@ -100,50 +114,52 @@
                 return 0;
             }
 
-            // derivedState null = nincs javaslat; a 3-as tarolt statusz nem irodik felul.
-            int currentState = ReadLocalState(clientId, connection, transaction);
-            // A stored status of 3 is never overwritten by an online lookup, and an equal derived
-            // state is skipped so no redundant update or log entry is written; a null derivedState
-            // likewise leaves StatusId alone.
-            bool willChangeState = derivedState.HasValue && currentState != 3
-                && currentState != (int)derivedState.Value;
-
-            // Two statements instead of one with a conditional SET, so the StatusId parameter is
-            // only supplied when the state really changes.
-            string sql = willChangeState
-                ? @"UPDATE dbo.CashBookClient
-                      SET OnlineStatusId = @OnlineStatusId,
-                          OnlineStatusDate = @OnlineStatusDate,
-                          StatusId = @StatusId
-                    WHERE Id = @Id"
-                : @"UPDATE dbo.CashBookClient
-                      SET OnlineStatusId = @OnlineStatusId,
-                          OnlineStatusDate = @OnlineStatusDate
-                    WHERE Id = @Id";
+            // derivedState null = nincs javaslat, ekkor a StatusId nem is szerepel az utasitasban.
+            string assignments =
+                @"OnlineStatusId = @OnlineStatusId,
+                         OnlineStatusDate = @OnlineStatusDate";
+            if (derivedState.HasValue)
+            {
+                // Same rule as ReplacesState, but evaluated on the row being written: a protected or
+                // equal status keeps its stored value, so a concurrent change cannot be overwritten
+                // on the strength of an outdated read.
+                assignments += @",
+                         StatusId = CASE
+                             WHEN ISNULL(StatusId, @UnknownStatusId) IN (@ProtectedStatusId, @StatusId)
+                                 THEN StatusId
+                             ELSE @StatusId
+                         END";
+            }
 
             var parameters = new Dictionary<string, object>
             {
                 { "@OnlineStatusId", onlineStatusId },
                 { "@OnlineStatusDate", queriedAt },
-                { "@Id", clientId },
             };
-            if (willChangeState)
+            if (derivedState.HasValue)
             {
                 parameters.Add("@StatusId", (int)derivedState.Value);
-            }
-
-            // Returns the affected row count even when only the online fields changed, so a
-            // nonzero result does not mean the local state moved.
-            int affected = Sql.ExecuteNonQuery(sql, parameters, connection, transaction, 100);
+                parameters.Add("@ProtectedStatusId", ProtectedStateId);
+            }
+
+            int? oldState = UpdateAndGetOldState(clientId, assignments, parameters,
+                connection, transaction);
+            if (!oldState.HasValue)
+            {
+                return 0;
+            }
+
             // Only a real state change is logged; a lookup that merely refreshes OnlineStatusId
             // and the date writes no log entry.
-            if (affected > 0 && willChangeState)
+            if (derivedState.HasValue && ReplacesState(oldState.Value, (int)derivedState.Value))
             {
                 WriteLog(string.Format("CashBookClient Id={0}: állapot {1} -> {2} az online lekérdezés alapján",
-                    clientId, DescribeState(currentState), DescribeState((int)derivedState.Value)),
+                    clientId, DescribeState(oldState.Value), DescribeState((int)derivedState.Value)),
                     connection, transaction);
             }
-            return affected;
+            // Returns 1 even when only the online fields changed, so a nonzero result does not
+            // mean the local state moved.
+            return 1;
         }
 
         /// <summary>
@@ -173,17 +189,43 @@
 
         #region Adatbazis es naplo segedszolgaltatasok
 
-        private static int ReadLocalState(int clientId, SqlConnection connection, SqlTransaction transaction)
-        {
+        /// <summary>
+        /// Igaz, ha az online lekerdezesbol levezetett statusz felulirja a tarolt statuszt.
+        /// A StoreOnlineStatus CASE kifejezese ugyanezt a szabalyt irja le, egyutt modositandok.
+        /// </summary>
+        private static bool ReplacesState(int storedStateId, int derivedStateId)
+        {
+            return storedStateId != ProtectedStateId && storedStateId != derivedStateId;
+        }
+
+        /// <summary>
+        /// Egyetlen utasitasban irja az ugyfel sorat, es visszaadja az iras elott tarolt statuszt
+        /// (NULL StatusId eseten UnknownStateId). Ha nincs ilyen sor, az eredmeny null.
+        /// Az assignments csak rogzitett SQL szoveg lehet, minden ertek parameterkent erkezik.
+        /// </summary>
+        private static int? UpdateAndGetOldState(int clientId, string assignments,
+            Dictionary<string, object> parameters, SqlConnection connection, SqlTransaction transaction)
+        {
+            parameters.Add("@Id", clientId);
+            parameters.Add("@UnknownStatusId", UnknownStateId);
+
+            // "@OldStatusId = StatusId" receives the value from before the update, even when the
+            // same statement assigns StatusId. @@ROWCOUNT has to be read directly after the UPDATE.
             object value = Sql.GetScalarValue(
-                "SELECT StatusId FROM dbo.CashBookClient WHERE Id = @Id",
-                new Dictionary<string, object> { { "@Id", clientId } },
-                connection, transaction, 100);
-            // A missing row or a NULL StatusId gives 0, which callers then treat as an ordinary
-            // stored state, e.g. for the comparison against 3.
+                @"DECLARE @OldStatusId int;
+
+                  UPDATE dbo.CashBookClient
+                     SET @OldStatusId = StatusId,
+                         " + assignments + @"
+                   WHERE Id = @Id;
+
+                  SELECT CASE WHEN @@ROWCOUNT = 0 THEN NULL
+                              ELSE ISNULL(@OldStatusId, @UnknownStatusId) END",
+                parameters, connection, transaction, 100);
+            // Only a missing row gives no number here; a NULL StatusId is already substituted.
             if (!(value is int))
             {
-                return 0;
+                return null;
             }
             return (int)value;
         }
